Both grid lists, the general one and the user's own one, send the complete PartyJoin17Content text of every record in every row. A grid that only shows names, dates and status has no way to decline that text, so its responses grow with documents nobody reads there. Let a request to either list pass includeContent=false to get rows with an empty PartyJoin17Content. Every row should also carry a HasContent true/false value, so a page can still show whether a document is present. Requests that do not mention includeContent must keep receiving the full text as they do now.

Each of the two grid actions, ListJsonForGrid and ListSelfJsonForGrid, maps its records into anonymous row objects, and the last field of each row is PartyJoin17Content, copied straight from the entity. Neither action takes any argument that says what the caller wants in a row: the parameters are the paging object, the keywords and partyJoin17OID. So the full text travels with every row whether or not the grid has a column for it. The name suggests that this is the body of a document, which is probably by far the largest field in the row.

The need is for the caller to choose, because only the page knows whether it uses the text. Dropping the field outright would be simpler, but some page may well read the content from the row it has already loaded, and that would break without any error. I therefore want an opt-out: a boolean request parameter named includeContent with a default of true. MVC uses the default of an optional action parameter when the request does not supply a value, so existing URLs keep working and keep getting the text.

With includeContent=false, I have to decide what the field holds. I could leave the key out, but an anonymous type has a fixed set of members, so that would mean a second, almost identical row shape in each action. Keeping the key and sending an empty string is much smaller, and a page script that reads the property still finds a string there. The position of the field in the row stays the same too.

An empty string alone is ambiguous, though: the reader could not tell a record without a document from one whose text was withheld. That is why I add HasContent, computed from the entity and not from the value being sent. It is present in both modes, so a grid can show a marker without depending on which mode it asked for. I put it after PartyJoin17Content, at the end of the row, so the existing fields keep their order. It is a new key that existing clients will see, and one that reads rows by field name should simply ignore it.

Two records show the effect. Take one whose content is "abc". Today its row has PartyJoin17Content "abc" and nothing else about the document. Afterwards, a request without the new parameter gives "abc" plus HasContent true, and a request with includeContent=false gives "" plus HasContent true. Now take a record whose content is null. Today the row value is null. By default it remains null, with HasContent false; with includeContent=false it becomes "" with HasContent still false.

HasContent uses string.IsNullOrEmpty, so null and "" both count as no document, while a text made only of spaces counts as one. I prefer that to trimming, since the flag then says plainly whether something is stored and makes no judgement on its quality. The rows are built inside a lambda that captures includeContent; the parameter is never reassigned, so it does not matter when the rows are enumerated.

This makes the response smaller but not the query. The entities still arrive from the Bll with whatever they hold, and HasContent needs the content to be loaded anyway. Avoiding the database read would take a different query behind the Bll interface, which is a larger change than this need justifies. For the same reason I do not expect the costtime figure to improve, as it is described as the measured query time. The gain lies in serialization and transfer.

Both actions need the same treatment, because a page that switches between the general and the personal list should not meet two row shapes. Tests should pin down, for each action, that omitting the parameter leaves PartyJoin17Content untouched, including a null, that false yields "" for every row, and that HasContent is the same in both modes for null, empty and non-empty content. I also document the parameters of both actions, since the opt-out is only useful if page authors can find it.

@@ -37,7 +37,15 @@
         /// 列表
         /// </summary>
         /// <returns></returns>
-        public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string partyJoin17OID)
+        /// <param name="jqgridparam">Paging state, filled in by the Bll and read back for the envelope.</param>
+        /// <param name="keywords">Search text passed on to the Bll.</param>
+        /// <param name="partyJoin17OID">Record id sent by the page; the query does not use it.</param>
+        /// <param name="includeContent">
+        /// False leaves PartyJoin17Content empty in every row, for grids that do not show the
+        /// document text. HasContent is filled in either way. When the request omits it, the full
+        /// text is sent.
+        /// </param>
+        public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string partyJoin17OID, bool includeContent = true)
         {
             // Select below is deferred, so TimerEnd at the envelope measures only the query; row
             // mapping and the per-row user lookups run later, during serialization.
@@ -77,7 +85,10 @@
                     Backup3 = entity.Backup3,
                     Backup4 = entity.Backup4,
                     Backup5 = entity.Backup5,
-                    PartyJoin17Content = entity.PartyJoin17Content,
+                    // "" can mean withheld or missing, so HasContent is taken from the entity and
+                    // not from the value sent here.
+                    PartyJoin17Content = includeContent ? entity.PartyJoin17Content : "",
+                    HasContent = !string.IsNullOrEmpty(entity.PartyJoin17Content),
                 };
             });
 
@@ -102,7 +113,14 @@
         /// 自己的列表
         /// </summary>
         /// <returns></returns>
-        public ActionResult ListSelfJsonForGrid(JqGridParam jqgridparam, string keywords, string partyJoin17OID)
+        /// <param name="jqgridparam">Paging state, filled in by the Bll and read back for the envelope.</param>
+        /// <param name="keywords">Search text passed on to the Bll.</param>
+        /// <param name="partyJoin17OID">Record id sent by the page; the query does not use it.</param>
+        /// <param name="includeContent">
+        /// False leaves PartyJoin17Content empty in every row, as in ListJsonForGrid. HasContent is
+        /// filled in either way. When the request omits it, the full text is sent.
+        /// </param>
+        public ActionResult ListSelfJsonForGrid(JqGridParam jqgridparam, string keywords, string partyJoin17OID, bool includeContent = true)
         {
             Stopwatch watch = CommonHelper.TimerStart();
 
@@ -138,7 +156,10 @@
                     Backup3 = entity.Backup3,
                     Backup4 = entity.Backup4,
                     Backup5 = entity.Backup5,
-                    PartyJoin17Content = entity.PartyJoin17Content,
+                    // Same rule as in ListJsonForGrid: HasContent reports the stored content even
+                    // when the text itself is withheld.
+                    PartyJoin17Content = includeContent ? entity.PartyJoin17Content : "",
+                    HasContent = !string.IsNullOrEmpty(entity.PartyJoin17Content),
                 };
             });
 
